The earthwork statement table in the drawing always starts with a merged title row made of the statement title and the settings name. When the table goes onto a sheet whose title block or caption already names the statement, that row only repeats the caption and takes up space. Callers need a way to insert the table without the title row, so it starts straight at the column headers. Existing calls must keep producing exactly the table they produce today, with the title included by default.

Right now `Insert` builds the table with a fixed shape. `SetSize` is given `rows.Count + 3` rows. Row 0 is merged across all four columns and holds `EarthworkStatement.Title + " — " + s.Name` at 1.2 text heights. Rows 1 and 2 carry the two-level header: the name and note columns are merged down across both rows, and the quantity heading is merged across the fill and cut columns. Statement rows start at index 3. Nothing in the method can turn the title off, because the row count, the header merges and the data row indices all assume the title sits at row 0.

That matters when the table is placed inside a framed sheet. The sheet usually names the statement in its own caption or title block, and then the merged row only repeats it. The name part comes from `s.Name`, which is the cartogram settings name, so a user who wants a clean statement has to explode the table or delete the row by hand after every regeneration. The table is rebuilt each time the service runs, so any manual fix is lost.

I'll add an optional trailing parameter, `withTitle`, defaulting to true. The only call today passes `ctx, position, rows, s` positionally. A trailing optional argument keeps that call compiling, and with the default it produces the same layout. The service, or a future setting, can then pass false where a sheet needs it. Another option is to leave the row in place and just blank its text. I don't want that, because it leaves an empty merged band above the header, which is worse than the current output. Making the title text a parameter instead of a flag would also work, but the task is only about whether the title appears, and the current wording should stay exactly as it is when it does appear.

To keep the index arithmetic readable, I'll compute two values once near the top. `head` is the index of the first header row: 1 with a title, 0 without. `first` is the index of the first statement row, which is `head + 2`. Every hard-coded 1, 2 and 3 in the row indices then becomes `head`, `head + 1` or `first`. The table size becomes `rows.Count + first`, and the loop that assigns the `_DATA` style and row height runs to the same bound, so no row is left unstyled or out of range.

The title merge and its `Put` call go inside an `if (withTitle)` block. The three header merges keep their column spans, and only their row coordinates move: the name column merges `head` to `head + 1` in column 0, the quantity heading merges columns 1 to 2 in row `head`, and the note column merges `head` to `head + 1` in column 3. The five header texts follow the same pattern. The data loop writes to `i + first` instead of `i + 3`. The doc comment says "Three heading rows (title, header, fill/cut captions)", which would be false when the title is off, so I'll reword it to describe the optional title plus the two header rows.

Here is an example with five statement rows. Today, and with the default after the change, `head` is 1 and `first` is 3. The table has 8 rows: title at 0, header at 1 and 2, statements at 3 through 7, which is exactly the present layout. With `withTitle` false, `head` is 0 and `first` is 2. The table has 7 rows: "Наименование грунта" merged over rows 0 to 1, "Насыпь (+)" and "Выемка (−)" in row 1, and the statements in rows 2 through 6. The table's top edge still sits at `topLeft`, so the header moves up into the place where the title used to be.

The edge cases are mild. With an empty `rows` list and no title, the table is just the two header rows, which is still a valid 2×4 table with its merges inside bounds. The header text that names `s.Statement.TerritoryName` still appears in both modes, so the territory is identified even without the title. The `ctx.Add` call with the table layer and the "statement" tag stays unchanged, and `GenerateLayout` still runs last, so wrapped rows keep growing to fit.

Nothing outside this method has to change for the default behaviour. Wiring the false value to a user-facing option would be a separate step in the service, probably through the cartogram settings. I'm not inventing that property here.

A test should check that the default call gives `rows.Count + 3` rows, with the title text in cell (0,0) and the first statement in row 3. It should also check that `withTitle: false` gives `rows.Count + 2` rows, with "Наименование грунта" in cell (0,0), "Насыпь (+)" in (1,1), and the first statement's formatted volumes in row 2. For the empty-rows case it should check that all three header merges exist and no exception is thrown.

@@ -17,21 +17,26 @@
     private static readonly double[] Widths = { 45, 11, 11, 12 };
 
     /// <summary>
-    /// The table's top-left corner is <paramref name="topLeft"/>. Three heading rows (title,
-    /// header, fill/cut captions) come before the statement rows.
+    /// The table's top-left corner is <paramref name="topLeft"/>. A title row (left out when
+    /// <paramref name="withTitle"/> is false) and two heading rows (header, fill/cut captions)
+    /// come before the statement rows.
     /// </summary>
-    public static void Insert(DrawContext ctx, Point3d topLeft, List<StatementRow> rows, CartogramSettings s)
+    public static void Insert(DrawContext ctx, Point3d topLeft, List<StatementRow> rows, CartogramSettings s,
+        bool withTitle = true)
     {
         double th = s.VolumeHeightMm * s.MmToUnits;
+        // Index of the first header row and of the first statement row.
+        int head = withTitle ? 1 : 0;
+        int first = head + 2;
         var fmt = new NumberFormat { Decimals = s.VolumeDecimals, DecimalSeparator = s.DecimalSeparator };
         var t = new Table();
         t.SetDatabaseDefaults(ctx.Db);
         t.TableStyle = ctx.Db.Tablestyle;
-        t.SetSize(rows.Count + 3, Widths.Length);
+        t.SetSize(rows.Count + first, Widths.Length);
         t.Position = topLeft;
         for (int c = 0; c < Widths.Length; c++) t.Columns[c].Width = Widths[c] * th;
         // Every row uses the data style, so the table style adds no title or header formatting.
-        for (int r = 0; r < rows.Count + 3; r++)
+        for (int r = 0; r < rows.Count + first; r++)
         {
             t.Rows[r].Style = "_DATA";
             t.Rows[r].Height = th * 2.2;
@@ -46,26 +51,29 @@
             target.Alignment = align;
         }
 
-        t.MergeCells(CellRange.Create(t, 0, 0, 0, 3));
-        Put(0, 0, EarthworkStatement.Title + " — " + s.Name, CellAlignment.MiddleCenter, th * 1.2);
-        t.MergeCells(CellRange.Create(t, 1, 0, 2, 0));
-        t.MergeCells(CellRange.Create(t, 1, 1, 1, 2));
-        t.MergeCells(CellRange.Create(t, 1, 3, 2, 3));
-        Put(1, 0, "Наименование грунта");
-        Put(1, 1, $"Количество, м³ ({s.Statement.TerritoryName})");
-        Put(1, 3, "Примечание");
-        Put(2, 1, "Насыпь (+)");
-        Put(2, 2, "Выемка (−)");
+        if (withTitle)
+        {
+            t.MergeCells(CellRange.Create(t, 0, 0, 0, 3));
+            Put(0, 0, EarthworkStatement.Title + " — " + s.Name, CellAlignment.MiddleCenter, th * 1.2);
+        }
+        t.MergeCells(CellRange.Create(t, head, 0, head + 1, 0));
+        t.MergeCells(CellRange.Create(t, head, 1, head, 2));
+        t.MergeCells(CellRange.Create(t, head, 3, head + 1, 3));
+        Put(head, 0, "Наименование грунта");
+        Put(head, 1, $"Количество, м³ ({s.Statement.TerritoryName})");
+        Put(head, 3, "Примечание");
+        Put(head + 1, 1, "Насыпь (+)");
+        Put(head + 1, 2, "Выемка (−)");
         for (int i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
             // Values of a row that enters the item above stand in parentheses; an empty one is a dash.
             string Volume(double? v) => v == null ? "–"
                 : row.InParentheses ? "(" + fmt.Format(v.Value, false) + ")" : fmt.Format(v.Value, false);
-            Put(i + 3, 0, (row.Level > 0 ? "    " + row.Number + ") " : row.Number + " ") + row.Title, CellAlignment.MiddleLeft);
-            Put(i + 3, 1, Volume(row.Fill));
-            Put(i + 3, 2, Volume(row.Cut));
-            Put(i + 3, 3, row.Note, CellAlignment.MiddleLeft);
+            Put(i + first, 0, (row.Level > 0 ? "    " + row.Number + ") " : row.Number + " ") + row.Title, CellAlignment.MiddleLeft);
+            Put(i + first, 1, Volume(row.Fill));
+            Put(i + first, 2, Volume(row.Cut));
+            Put(i + first, 3, row.Note, CellAlignment.MiddleLeft);
         }
         ctx.Add(t, Layers.Table, "statement");
         // Rows whose text wraps grow to fit.
